The day checkboxes ChkDiaIni1 to ChkDiaIni31 pick the box to color by plain substring search, so a day number also matches any label that merely contains its digits. Day 1 can land on a box labelled "21" or "31", and day 3 on one labelled "30". The right box is hit only when the labels happen to sit in a lucky order. A day should match only a label that shows it as a whole number, such as "1", "01" or "Dia 1", not one where it is part of a longer number. An empty day value should color nothing rather than the first box.

ChkDiaIniCor walks an else-if chain over the thirty-one day checkboxes. For each one it asks InStr, in binary mode, whether the box's Text contains strDia, and it stops at the first box where the answer is yes. That box's ForeColor becomes red when lngCor is exactly 255 and black otherwise. The only caller I know of passes Convert.ToString(curDia.Day), so strDia is always "1" to "31" with no leading zero.

The weakness is the matching rule, not the coloring. InStr reports any occurrence of the digits. A one-digit day is therefore found inside every two-digit label that contains that digit. The method's own comments admit this. The note at ChkDiaIni10 explains that this box is reachable only because no earlier label contains the searched digits. The note at ChkDiaIni21 warns that reordering branches or lengthening an earlier label can redirect a match. Correctness rests on the labels being laid out so that each short day comes before every longer number that contains it. Nothing in the method enforces that.

A concrete case shows it. Suppose ChkDiaIni1.Text is "30", ChkDiaIni2.Text is "31" and ChkDiaIni3.Text is "1", as they would be in a grid that starts a couple of days before the month. With strDia "1" and lngCor 255, the present chain skips "30" and then finds "1" at position 2 of "31", so ChkDiaIni2 turns red instead of ChkDiaIni3. With strDia "3", InStr finds it at position 1 of "30", and ChkDiaIni1 is colored even though some later box shows a plain "3".

What I want is a whole-number test. An occurrence of strDia counts only when it is not part of a longer run of digits. That means the character right after it must not be a digit, and the character right before it must not be a digit either. There is one allowance: zeros immediately before the match are skipped first, so a zero-padded label like "01" still counts as day 1. Today "01" matches "1" through plain containment, and I do not want to lose that.

Several approaches suggest themselves. Comparing Text to strDia for equality is the simplest, but it would break any label that carries more than the number, such as a weekday prefix, which containment tolerates today. Converting both sides to integers would need a parser for whatever text surrounds the digits. Replacing the chain with a loop over an array of the controls would be tidier, but it commits me to a declared type for the thirty-one fields, and I would rather not assume one here. So I keep the chain exactly as it is, with the same order, the same else-if structure and the same IIf coloring in every branch. Only the thirty-one conditions change, each calling one new helper, ChkDiaIniContem(Text, strDia). That keeps the one-box-at-most guarantee and the first-in-numeric-order tie-break untouched.

The helper does its search with the same InStr call and CompareMethod.Binary as before, so matching stays case-sensitive and ordinal. When an occurrence fails the digit test, it does not give up. It searches again from the position after that occurrence, using the InStr overload that takes a 1-based start. That lets a label such as "12 1" still be accepted for "1" through its second occurrence. The start never exceeds one past the length of the Text, and InStr returns 0 there, so the loop ends.

Index arithmetic needs care because InStr is 1-based. A match reported at intPos starts at string index intPos - 1, and the character after it sits at index intPos - 1 + strDia.Length. The backwards zero-skip begins one before the start and stops at index 0 at the latest. I check both bounds before indexing, so a match at the very start or very end of the Text is accepted without reading past the string.

Null and empty inputs need a decision. InStr already returns 0 for a null or empty Text, and the helper returns false for that too. An empty strDia is the one place the behavior shifts. InStr reports an empty search string as found at position 1, so today an empty strDia always colors ChkDiaIni1. That is an accident, not a feature, so the helper returns false for a null or empty strDia and the call changes nothing. The caller never passes an empty day, so it is unaffected, but the task states the difference.

With the new test, the earlier example behaves as intended. For strDia "1", "30" holds no "1" at all. In "31" the "1" is preceded by '3', a digit, so it is rejected. ChkDiaIni3's "1" passes and turns red. For strDia "3", the "3" in "30" is followed by '0' and the one in "31" by '1', so both are passed over, and the search continues to whichever later box shows the 3 on its own. A label of "101" for strDia "1" is rejected twice. The first occurrence is followed by '0'. The second is preceded by '0', and skipping that zero lands on '1', which is a digit.

The remaining order dependence is honest. If two labels both show the same day as a whole number, the earlier box still wins. Digits belonging to other days, though, no longer divert a match. The caller keeps what it gets today whenever labels are plain day numbers in ascending order, because in that layout the first containing box was already the box showing the exact number.

Several comments become false and need mending. The summary still says "whose Text contains strDia" and describes the empty case as "no Text contains". The comment above the first test explains InStr containment and the empty-string-on-ChkDiaIni1 quirk. The note in the second branch mentions later Text that "also contains strDia". The ChkDiaIni10 example describes containment order. The ChkDiaIni21 warning about lengthening earlier labels no longer holds. The last branch talks about Text that "lacks strDia". Each of these gets reworded for the whole-number rule. The comments about the 255 test, the IIf cast and the repeated color rule stay true and stay as they are.

The helper sits beside ChkDiaIniCor in the same partial class. It is protected like its neighbour, fully qualifies Microsoft.VisualBasic as the rest of the file does, and needs no new using directive. char.IsDigit and string.IsNullOrEmpty come from the base library.

A test should pin the helper down directly. ("1", "1"), ("01", "1"), ("Dia 1", "1") and ("12 1", "1") must give true. ("31", "1"), ("21", "1"), ("101", "1") and ("30", "3") must give false. A null Text or an empty strDia must give false. At page level, labels "30", "31", "1" with strDia "1" and lngCor 255 should leave ChkDiaIni2 with its old color and turn ChkDiaIni3 red. With lngCor 0, the same box should turn black.

@@ -1,130 +1,160 @@
 public partial class TurnoDataGrelha : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     /// <summary>
     /// Sets the text color of at most one day checkbox among ChkDiaIni1 to ChkDiaIni31. The first
-    /// box, in numeric order, whose Text contains strDia gets its ForeColor set from lngCor, and
-    /// every other box keeps the color it already had. When no Text contains strDia the call
-    /// changes nothing, so resetting a box that was colored before needs another call with that
-    /// box's day and a value other than 255.
+    /// box, in numeric order, whose Text holds strDia as a whole number gets its ForeColor set
+    /// from lngCor, and every other box keeps the color it already had. A box whose Text holds
+    /// strDia only inside a longer number, as "21" or "31" do for "1", is not taken. When no Text
+    /// holds strDia, or strDia is null or empty, the call changes nothing, so resetting a box that
+    /// was colored before needs another call with that box's day and a value other than 255.
     /// </summary>
     protected void ChkDiaIniCor(string strDia, long lngCor) {
-        // InStr returns the 1-based position of strDia within the Text, or 0 when it is absent, so
-        // "> 0" tests whether the Text contains strDia, not whether it equals it.
-        // CompareMethod.Binary makes the match case-sensitive and ordinal. A null or empty Text
-        // yields 0, so that box is skipped. A zero-length strDia is reported as found at position
-        // 1, so it always lands on ChkDiaIni1.
-        if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni1.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        // ChkDiaIniContem searches with InStr, case-sensitive and ordinal, but accepts only an
+        // occurrence of strDia that is not part of a longer number: no digit may follow it, and
+        // none may precede it once zeros right before it are skipped, so "01" still counts as day
+        // 1. A null or empty Text is skipped, and a null or empty strDia matches no box at all.
+        if (ChkDiaIniContem(ChkDiaIni1.Text, strDia)) {
             // Only a lngCor of exactly 255 gives red, and any other value, including 0 or a
             // negative one, gives black. IIf evaluates both branches and returns object, so the
             // cast back to System.Drawing.Color is needed for the assignment to compile.
             ChkDiaIni1.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni2.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni2.Text, strDia)) {
             // The else-if chain is what limits the effect to one box. Once ChkDiaIni1 has matched,
-            // this branch and all later ones are never tested, even if their Text also contains
-            // strDia.
+            // this branch and all later ones are never tested, even if their Text also holds
+            // strDia as a whole number.
             ChkDiaIni2.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni3.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni3.Text, strDia)) {
             ChkDiaIni3.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni4.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni4.Text, strDia)) {
             ChkDiaIni4.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni5.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni5.Text, strDia)) {
             ChkDiaIni5.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni6.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni6.Text, strDia)) {
             ChkDiaIni6.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni7.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni7.Text, strDia)) {
             // Each test reads the Text at the moment of the call, so the box chosen depends on the
             // labels as they stand when this method runs.
             ChkDiaIni7.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni8.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni8.Text, strDia)) {
             ChkDiaIni8.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni9.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni9.Text, strDia)) {
             ChkDiaIni9.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni10.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
-            // Because matching is by containment, this box is reached only when none of ChkDiaIni1
-            // to ChkDiaIni9 contains strDia. For example, if ChkDiaIni1.Text were "1" and this
-            // box's Text "10", then strDia "1" would color ChkDiaIni1. strDia "10" would pass
-            // ChkDiaIni1, since "1" does not contain "10", and could reach here.
+        else if (ChkDiaIniContem(ChkDiaIni10.Text, strDia)) {
+            // Because matching is by whole number, this box does not depend on ChkDiaIni1 to
+            // ChkDiaIni9 lacking its digits. For example, if ChkDiaIni1.Text were "10" and this
+            // box's Text "1", strDia "1" would pass ChkDiaIni1, since its "1" is followed by a
+            // digit, and could reach here, while strDia "10" would color ChkDiaIni1.
             ChkDiaIni10.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni11.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni11.Text, strDia)) {
             ChkDiaIni11.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni12.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni12.Text, strDia)) {
             ChkDiaIni12.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni13.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni13.Text, strDia)) {
             ChkDiaIni13.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni14.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni14.Text, strDia)) {
             ChkDiaIni14.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni15.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni15.Text, strDia)) {
             // Every branch repeats the same red-or-black rule as the first, so a change to the
             // colors or to the 255 test has to be made in all thirty-one assignments to keep the
             // boxes consistent.
             ChkDiaIni15.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni16.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni16.Text, strDia)) {
             ChkDiaIni16.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni17.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni17.Text, strDia)) {
             ChkDiaIni17.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni18.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni18.Text, strDia)) {
             ChkDiaIni18.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni19.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni19.Text, strDia)) {
             ChkDiaIni19.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni20.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni20.Text, strDia)) {
             ChkDiaIni20.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni21.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
-            // A box this far down is colored only when every earlier box's Text lacks strDia.
-            // Adding characters to an earlier label, or reordering these branches, can change
-            // which box a given strDia reaches.
+        else if (ChkDiaIniContem(ChkDiaIni21.Text, strDia)) {
+            // A box this far down is colored only when no earlier box's Text holds strDia as a
+            // whole number. Digits of other days in an earlier label no longer divert the match,
+            // but if two labels show the same day, the earlier box still wins.
             ChkDiaIni21.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni22.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni22.Text, strDia)) {
             ChkDiaIni22.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni23.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni23.Text, strDia)) {
             ChkDiaIni23.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni24.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni24.Text, strDia)) {
             ChkDiaIni24.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni25.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni25.Text, strDia)) {
             ChkDiaIni25.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni26.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni26.Text, strDia)) {
             ChkDiaIni26.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni27.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni27.Text, strDia)) {
             ChkDiaIni27.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni28.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni28.Text, strDia)) {
             ChkDiaIni28.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni29.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni29.Text, strDia)) {
             ChkDiaIni29.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni30.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+        else if (ChkDiaIniContem(ChkDiaIni30.Text, strDia)) {
             ChkDiaIni30.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
-        else if (Microsoft.VisualBasic.Strings.InStr(ChkDiaIni31.Text, strDia, Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
-            // ChkDiaIni31 is the last candidate. If its Text also lacks strDia, the method returns
-            // without touching any ForeColor, and being void it gives the caller no sign that
-            // nothing matched.
+        else if (ChkDiaIniContem(ChkDiaIni31.Text, strDia)) {
+            // ChkDiaIni31 is the last candidate. If its Text does not hold strDia as a whole
+            // number either, the method returns without touching any ForeColor, and being void it
+            // gives the caller no sign that nothing matched.
             ChkDiaIni31.ForeColor = (System.Drawing.Color)(Microsoft.VisualBasic.Interaction.IIf(lngCor == 255, System.Drawing.Color.Red, System.Drawing.Color.Black));
         }
     }
+
+    /// <summary>
+    /// Tells whether strTexto holds strDia as a whole number. An occurrence of strDia counts only
+    /// when the character after it is not a digit and, once any zeros right before it are
+    /// skipped, the character before it is not a digit either. The search is case-sensitive and
+    /// ordinal, and a null or empty strTexto or strDia never matches.
+    /// </summary>
+    protected bool ChkDiaIniContem(string strTexto, string strDia) {
+        if (string.IsNullOrEmpty(strTexto) || string.IsNullOrEmpty(strDia)) {
+            return false;
+        }
+        int intPos = Microsoft.VisualBasic.Strings.InStr(strTexto, strDia, Microsoft.VisualBasic.CompareMethod.Binary);
+        while (intPos > 0) {
+            // InStr is 1-based, so the occurrence starts at index intPos - 1 of strTexto.
+            int intIni = intPos - 1;
+            int intFim = intIni + strDia.Length;
+            int intAntes = intIni - 1;
+            while (intAntes >= 0 && strTexto[intAntes] == '0') {
+                intAntes--;
+            }
+            bool blnAntes = intAntes >= 0 && char.IsDigit(strTexto[intAntes]);
+            bool blnDepois = intFim < strTexto.Length && char.IsDigit(strTexto[intFim]);
+            if (!blnAntes && !blnDepois) {
+                return true;
+            }
+            // Search again from the next character, so a later occurrence can still qualify.
+            intPos = Microsoft.VisualBasic.Strings.InStr(intPos + 1, strTexto, strDia, Microsoft.VisualBasic.CompareMethod.Binary);
+        }
+        return false;
+    }
 }
